The single-value regulatory checks (ValType 3) can stop the whole validation run instead of reporting bad data. If a rule's FieldPID has no row in the staging file, or a value under a "must not be negative" rule is not a number, the check throws. FnValidateStagging then fails without writing an error file.

Reported values should be read the same way whatever the server's regional settings. A missing row should count as an unreported value. A value that is not a number should become an ordinary validation error for every ValType 3 rule, and validation should go on to the remaining checks.

FnRegulatoryValidate handles the ValType 3 rules for the current form. For each rule it reads one value: the FieldName attribute of the first staging row whose PreLnkBaseId equals the rule's FieldPID. It then applies a check that depends on FormId and RestrictValue. Form 1009 and the CRILC forms 1039, 2039 and 2098 each have a "1" rule and a "0" rule, and every other form passes through without a check. Any exception in the loop is wrapped in a SystemException that names the sheet and field, and that exception leaves the method.

There are three ways a plain data problem turns into an exception. First, the value is read with FirstOrDefault().Value. When no staging row carries the FieldPID, FirstOrDefault returns null and the .Value access throws a NullReferenceException. The comment above that line says so. Second, under RestrictValue "0", both the 1009 branch and the CRILC branch call Convert.ToDecimal on the trimmed text. A value such as "12a" throws FormatException there. Third, that Convert.ToDecimal parses with the current culture, so whether "1.5" is a number, and which number, depends on the machine running the validation. FnTotalValidate in the same class reads its total with CultureInfo.InvariantCulture, so the two checks can already disagree about the same text.

The harm is larger than one failed rule. The throw happens inside the foreach, so the rest of the ValType 3 rules never run. The wrapped exception then propagates out of this method, and FnValidateStagging probably rethrows it, since it calls FnRegulatoryValidate directly. The caller, which invokes FnValidateStagging and looks at the integer result, gets an exception instead of 1 with an error file. A user who typed a letter into a capital field gets a stack trace in place of a line that says which field is wrong.

There is also a quieter inconsistency. For form 1009 under RestrictValue "1", the test uses decimal.TryParse, so "abc" fails to parse, is not blank, and passes without any error. The same "abc" under RestrictValue "0" throws. Under the CRILC "1" rule, any non-blank text passes. So a non-numeric value is ignored by some rules and fatal for others. Neither outcome tells anyone the field holds something that is not a number.

My plan is to read and classify the value once, at the top of each iteration, and let every branch work from that. A missing row becomes the empty string, through ?.Value ?? "". I keep the trimmed text, and I parse it a single time with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number is the style that Convert.ToDecimal(string) and the one-argument TryParse already use, so whitespace, a sign, a decimal point and group separators are accepted as before. The only difference in parsing is the fixed culture. The result is a flag saying whether the text is a number and, if it is, its amount.

With that in hand, each rule's branches keep their present outcomes and gain one more: "not a number". Form 1009 "1" still rejects a blank value or any zero, lets negative values pass, and now also reports non-numeric text. Form 1009 "0" still lets a blank value pass and still rejects negative values. Non-numeric text becomes an error there instead of an exception. The CRILC "1" rule still reports a blank value as mandatory and now also reports non-numeric text. The CRILC "0" rule checks for a blank value first, then non-numeric text, then a negative amount. The existing description texts stay character for character, including the double space before "AND" in the 1009 message. The new error carries the description "Value of <FieldName> is not a valid number", the raw text as ReportedValue, and an empty ExpectedValue, like the other ValType 3 errors.

I considered wrapping each Convert.ToDecimal in its own try/catch. That would leave the culture dependence in place and keep two parsing styles side by side, TryParse in one branch and Convert in another. It would also add yet another copy of the six-attribute XElement construction, which is already repeated five times in this method. Parsing once and branching on the result is simpler, and it makes all four rule kinds treat a given string the same way.

Because of that repetition, I am moving the construction of the Error element into a small private method next to FnRegulatoryValidate. It increments the shared counter passed by ref and appends an Error with ErrorNo, Sheet, ColumnName, ReportedValue, an empty ExpectedValue and Description. This is the same attribute set and order as the inline code it replaces. The Sheet name still comes from Enum.GetName over SheetDetail with Convert.ToInt32(SheetID). An undefined SheetID still throws inside that method, the exception reaches the same wrapping catch, and the failure behaves as it does today. I give the method a distinctive name, because the class is partial and the other parts probably define helpers of their own.

A missing row needs a decision. I treat it exactly like an empty cell, because to the user both mean the value was not reported. For form 1009 "0" that means a missing row passes, just as a blank one does. For 1009 "1" and both CRILC rules it produces the existing "mandatory" error with an empty ReportedValue. The alternative would be a separate "row missing" message. That would invent a category the configuration does not describe, and the mandatory wording is already correct.

Two examples. Take form 1009 with a RestrictValue "0" rule whose cell holds "12a". Today Convert.ToDecimal throws FormatException. The SystemException reads "Sheet:-<sheet>|<field>|…", the remaining ValType 3 rules are skipped, and FnValidateStagging does not return normally. With the change, TryParse fails on non-blank text. One Error is recorded with ReportedValue "12a" and the not-a-number description, the loop continues, and the run ends with return code 1 and a saved error file. Now take form 2039 with a "1" rule whose FieldPID has no staging row. Today that is a NullReferenceException wrapped the same way. With the change the value is "", the blank test matches, and one Error is recorded with the description "Regulatory Capital (Tier-I and Tier-II Capital) of previous March is Mandatory".

Some behaviour stays as it is. Each rule still yields at most one error, because every branch is an if/else-if chain. ErrorNo still follows the shared count, so the numbering of later checks is unaffected except for the added errors. The staging query still reads PreLnkBaseId with .Value, so a staging row without that attribute still throws, as it does in the sibling checks. FieldNames is still filled from RestrictValue, and forms other than 1009 and the CRILC forms still get no ValType 3 errors. The method summary has to mention the new handling, and the comment about FirstOrDefault throwing is replaced, since it would no longer be true.

Tests should cover the following. Non-numeric text under each of the four rule kinds yields exactly one error and no exception. A missing row yields the mandatory error for 1009 "1" and for both CRILC rules, and no error for 1009 "0". "0.00" under 1009 "1" is still rejected and "-5" still passes. "-5" under either "0" rule is still rejected. "1,250.5" parses as a positive amount on any thread culture. One test should also set a culture that uses a comma as the decimal separator and confirm that "1.5" is still accepted as one and a half.

@@ -489,7 +489,9 @@
         /// Checks ValType 3 rules on a single value: the FieldName cell of the first staging row
         /// with the rule's FieldPID. Only forms 1009, 1039, 2039 and 2098 have checks, and only
         /// RestrictValue "1" or "0" is acted on. The error descriptions are fixed text, not the
-        /// configured ErrorMsg.
+        /// configured ErrorMsg. A missing row is read as a blank value, values are parsed with
+        /// the invariant culture, and a value that is not a number is recorded as an error
+        /// instead of stopping the check.
         /// </summary>
         public void FnRegulatoryValidate(ref XDocument ObjXDocStagging, ref XDocument ObjXDocValConfig, ref XDocument xmlRecordError, ref int iErrCount, string ErrorFile, int FormId)
         {
@@ -511,103 +513,104 @@
                     CompareType = x.Attribute("CompareType").Value;
                     RestrictValue = x.Attribute("RestrictValue").Value;
                     SheetID = x.Attribute("SheetID").Value;
-                    // If no staging row has this FieldPID, FirstOrDefault yields null, .Value
-                    // throws, and the catch below wraps the exception.
-                    var ddTrasactionValue = (from dr in ddSourceRows where dr.Attribute("PreLnkBaseId").Value == FieldPID select dr).Attributes(FieldName).FirstOrDefault().Value;
+                    // A missing staging row is read as a blank value, so it is reported the same
+                    // way as an empty cell instead of failing the whole check.
+                    var ddTrasactionValue = (from dr in ddSourceRows where dr.Attribute("PreLnkBaseId").Value == FieldPID select dr).Attributes(FieldName).FirstOrDefault()?.Value ?? "";
+                    string strTrimmedValue = ddTrasactionValue.Trim();
+                    // Non-blank values are parsed once, with the invariant culture, so the result
+                    // does not depend on the server's regional settings.
+                    decimal dAmount = 0;
+                    bool bolIsNumber = strTrimmedValue != "" && decimal.TryParse(strTrimmedValue, NumberStyles.Number, CultureInfo.InvariantCulture, out dAmount);
+                    string strNotANumber = "Value of " + FieldName + " is not a valid number";
                     FieldNames = RestrictValue.Split('|');
                     // For form 1009, RestrictValue "1" requires a non-zero value, and "0" rejects
-                    // only negative values. A blank value passes under "0".
+                    // only negative values. A blank value passes under "0". A value that is not a
+                    // number is reported under either kind of rule.
                     if (FormId == 1009)
                     {
                         if (RestrictValue == "1")
                         {
-                            // Any zero, such as "0", " 0 " or "0.00", is rejected. Negative values
-                            // pass.
-                            if ((decimal.TryParse(ddTrasactionValue, out decimal dCapital) && dCapital == 0) || ddTrasactionValue.Trim() == "")
-                            {
-                                iErrCount++;
-                                xmlRecordError.Root.Add(new XElement("Error",
+                            // A blank value or any zero, such as "0", " 0 " or "0.00", is
+                            // rejected. Negative values pass.
+                            if (strTrimmedValue == "" || (bolIsNumber && dAmount == 0))
+                            {
+                                FnAddRegulatoryError(xmlRecordError, ref iErrCount, SheetID, FieldName, ddTrasactionValue, "Regulatory Capital (Tier-I and Tier-II Capital) of previous March can be negative but not zero  AND is Mandatory");
+                            }
+                            else if (!bolIsNumber)
+                            {
+                                FnAddRegulatoryError(xmlRecordError, ref iErrCount, SheetID, FieldName, ddTrasactionValue, strNotANumber);
+                            }
+                        }
+                        else if (RestrictValue == "0")
+                        {
+                            if (strTrimmedValue != "" && !bolIsNumber)
+                            {
+                                FnAddRegulatoryError(xmlRecordError, ref iErrCount, SheetID, FieldName, ddTrasactionValue, strNotANumber);
+                            }
+                            else if (bolIsNumber && dAmount < 0)
+                            {
+                                FnAddRegulatoryError(xmlRecordError, ref iErrCount, SheetID, FieldName, ddTrasactionValue, "Capital Infusion during the period (April to date) cannot have negative values");
+                            }
+                        }
+                    }
+                    // For the CRILC forms, both kinds of rule require a value, and "0" also
+                    // rejects negative values. Unlike form 1009, a zero passes here. A value that
+                    // is not a number is reported under either kind of rule.
+                    if (FormId == 1039 || FormId == 2039 || FormId == 2098)
+                    {
+                        if (RestrictValue == "1")
+                        {
+                            if (strTrimmedValue == "")
+                            {
+                                FnAddRegulatoryError(xmlRecordError, ref iErrCount, SheetID, FieldName, ddTrasactionValue, "Regulatory Capital (Tier-I and Tier-II Capital) of previous March is Mandatory");
+                            }
+                            else if (!bolIsNumber)
+                            {
+                                FnAddRegulatoryError(xmlRecordError, ref iErrCount, SheetID, FieldName, ddTrasactionValue, strNotANumber);
+                            }
+                        }
+                        else if (RestrictValue == "0")
+                        {
+                            // A blank value is tested first, then text that is not a number, so
+                            // only parsed amounts reach the negative test.
+                            if (strTrimmedValue == "")
+                            {
+                                FnAddRegulatoryError(xmlRecordError, ref iErrCount, SheetID, FieldName, ddTrasactionValue, "Capital Infusion during the period (April to date) is mandatory and should be greater than or equal to 0");
+                            }
+                            else if (!bolIsNumber)
+                            {
+                                FnAddRegulatoryError(xmlRecordError, ref iErrCount, SheetID, FieldName, ddTrasactionValue, strNotANumber);
+                            }
+                            else if (dAmount < 0)
+                            {
+                                FnAddRegulatoryError(xmlRecordError, ref iErrCount, SheetID, FieldName, ddTrasactionValue, "Capital Infusion during the period (April to date) is mandatory and should be greater than or equal to 0");
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Wraps the failure with the sheet and field of the current rule, as
+                // FnTotalValidate does.
+                throw new SystemException("Sheet:-" + GetSheetName(SheetID) + "|" + FieldName + "|" + ex.ToString(), ex);
+            }
+        }
+        /// <summary>
+        /// Appends one ValType 3 error to the shared error document and raises the error count,
+        /// so its ErrorNo follows the errors already recorded. ExpectedValue is always empty. A
+        /// SheetID that is not a SheetDetail member throws here, and FnRegulatoryValidate wraps it.
+        /// </summary>
+        private void FnAddRegulatoryError(XDocument xmlRecordError, ref int iErrCount, string SheetID, string FieldName, string ReportedValue, string Description)
+        {
+            iErrCount++;
+            xmlRecordError.Root.Add(new XElement("Error",
                 new XAttribute("ErrorNo", iErrCount.ToString()),
                 new XAttribute("Sheet", System.Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
                 new XAttribute("ColumnName", FieldName),
-                new XAttribute("ReportedValue", ddTrasactionValue),
+                new XAttribute("ReportedValue", ReportedValue),
                 new XAttribute("ExpectedValue", ""),
-                new XAttribute("Description", "Regulatory Capital (Tier-I and Tier-II Capital) of previous March can be negative but not zero  AND is Mandatory")));
-                            }
-                        }
-                        else if (RestrictValue == "0")
-                        {
-                            // Convert.ToDecimal parses with the current culture. A value that is
-                            // not a number throws FormatException, which ends the whole check
-                            // through the wrapping catch.
-                            if (ddTrasactionValue.Trim() != "" && Convert.ToDecimal(ddTrasactionValue.Trim()) < 0)
-                            {
-                                iErrCount++;
-                                xmlRecordError.Root.Add(new XElement("Error",
-                new XAttribute("ErrorNo", iErrCount.ToString()),
-                new XAttribute("Sheet", System.Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
-                new XAttribute("ColumnName", FieldName),
-                new XAttribute("ReportedValue", ddTrasactionValue),
-                new XAttribute("ExpectedValue", ""),
-                new XAttribute("Description", "Capital Infusion during the period (April to date) cannot have negative values")));
-                            }
-                        }
-                    }
-                    // For the CRILC forms, both kinds of rule require a value, and "0" also
-                    // rejects negative values. Unlike form 1009, a zero passes here.
-                    if (FormId == 1039 || FormId == 2039 || FormId == 2098)
-                    {
-                        if (RestrictValue == "1")
-                        {
-                            if (ddTrasactionValue.Trim() == "")
-                            {
-                                iErrCount++;
-                                xmlRecordError.Root.Add(new XElement("Error",
-                new XAttribute("ErrorNo", iErrCount.ToString()),
-                new XAttribute("Sheet", System.Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
-                new XAttribute("ColumnName", FieldName),
-                new XAttribute("ReportedValue", ddTrasactionValue),
-                new XAttribute("ExpectedValue", ""),
-                new XAttribute("Description", "Regulatory Capital (Tier-I and Tier-II Capital) of previous March is Mandatory")));
-                            }
-
-                        }
-                        else if (RestrictValue == "0")
-                        {
-                            // A blank value is tested first, so the decimal conversion below never
-                            // sees an empty string.
-                            if (ddTrasactionValue.Trim() == "")
-                            {
-                                iErrCount++;
-                                xmlRecordError.Root.Add(new XElement("Error",
-                		new XAttribute("ErrorNo", iErrCount.ToString()),
-                		new XAttribute("Sheet", System.Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
-                		new XAttribute("ColumnName", FieldName),
-                		new XAttribute("ReportedValue", ddTrasactionValue),
-                		new XAttribute("ExpectedValue", ""),
-                		new XAttribute("Description", "Capital Infusion during the period (April to date) is mandatory and should be greater than or equal to 0")));
-                            }
-                            else if (Convert.ToDecimal(ddTrasactionValue.Trim()) < 0)
-                            {
-                                iErrCount++;
-                                xmlRecordError.Root.Add(new XElement("Error",
-                		new XAttribute("ErrorNo", iErrCount.ToString()),
-                		new XAttribute("Sheet", System.Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
-                		new XAttribute("ColumnName", FieldName),
-                		new XAttribute("ReportedValue", ddTrasactionValue),
-                		new XAttribute("ExpectedValue", ""),
-                		new XAttribute("Description", "Capital Infusion during the period (April to date) is mandatory and should be greater than or equal to 0")));
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Wraps the failure with the sheet and field of the current rule, as
-                // FnTotalValidate does.
-                throw new SystemException("Sheet:-" + GetSheetName(SheetID) + "|" + FieldName + "|" + ex.ToString(), ex);
-            }
+                new XAttribute("Description", Description)));
         }
     }
 }
